The dry-weather and wet-weather threshold indicators only work properly at hourly or coarser aggregation. When someone computes them at a finer step, such as a quarter of an hour, only the intervals containing an hourly level sample get a value and the others stay empty. Finer intervals should carry the threshold of the hour they start in, including when the period begins mid-hour. Results for intervals of an hour or longer, and real data gaps, must stay as they are.

The threshold routine reads an hourly level series over the compute period and, for each interval, keeps the samples stamped from the interval start up to but not including its end. An interval with no such sample yields nothing. That is right when an interval is at least as long as the sample spacing, but a shorter interval can fall between two stamps even though the level for that hour is known. Both thresholds are added to charts as line series, so at a fine step the line probably has only one point per hour to draw from.

Take levels of 0.2 at 10:00 and 0.3 at 11:00, with quarter-hour intervals. Today the 10:00 interval selects 0.2 and the 11:00 interval selects 0.3, while 10:15, 10:30 and 10:45 select nothing and are skipped. With the new lines those three find no sample of their own, are shorter than an hour, and fall back to the sample stamped at or before their start and less than an hour old, which is 0.2. If the 11:00 sample is missing, the 11:00 interval still gets nothing, because the 10:00 stamp is exactly one hour old and the lower bound is strict. A gap therefore stays a gap and an old level never drifts forward.

I considered replacing the selection with a plain overlap test between each interval and the hour a sample covers. It is shorter, but it would alter hourly or daily intervals that do not start on the hour: one from 10:30 to 11:30 would begin to include the 10:00 level and could report a higher maximum. Using the fallback only when an interval is empty and shorter than an hour leaves every value produced today untouched and only fills holes.

The start of the period needs care too. If it begins at 10:30, the read asks for samples from 10:30, so the 10:00 level is not requested and the first two quarter-hours would stay empty even with the fallback. I move the start of the read one hour back. The additional sample cannot leak into other results, since each interval still filters by its own bounds and only the fallback looks before an interval's start. The snapshot time and query flags stay the same. All this assumes that an hourly level is stamped at the start of its hour; that fits the half-open intervals but should be checked against the model that produces the series.

Tests should pin down the quarter-hour case above, a period starting at 10:30 with a level at 10:00, a missing hour that stays empty for its whole length, and an hourly interval from 10:30 to 11:30 with no sample inside, which must still give no value. An hourly run on aligned data should return the same values as before. The comments about reading the period and about empty intervals need rewording, as does the summary at the top.

@@ -4,8 +4,9 @@
  * thresholds. Each compute method checks its arguments and delegates to one of two shared
  * routines. These routines find the first ObstructionModel whose LevelMeter equals the sensor and
  * read a time series over the compute period as of the snapshot time. They then emit one sample
- * for each interval that holds data. A sensor without a model or series yields an empty result
- * rather than an error.
+ * for each interval that holds data. For the thresholds, an interval shorter than an hour that
+ * holds no sample takes the level of the hour it starts in, which may have begun before the
+ * compute period. A sensor without a model or series yields an empty result rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +125,27 @@
 				var hourlyLevel = model.GetHourlyDryWeatherLevelTimeSeries();
 				if (hourlyLevel != null)
 				{
+          // Each level applies to the hour that starts at its time stamp.
+          var sampleDuration = TimeSpan.FromHours(1);
           // Samples are fetched once for the whole period, as of the context's snapshot time, then
-          // split by interval in memory.
-          var data = (await hourlyLevel.GetValidDataSamplesAsync( context.ComputePeriod.StartTime, context.ComputePeriod.EndTime, false, Influx.TimeSeries.TimeSeriesExtensionQueryFlags.Default, context.SnapshotTime ).ConfigureAwait( false )).ToArray();
+          // split by interval in memory. The read starts one hour early so that a period beginning
+          // within an hour still finds the level of that hour.
+          var data = (await hourlyLevel.GetValidDataSamplesAsync( context.ComputePeriod.StartTime - sampleDuration, context.ComputePeriod.EndTime, false, Influx.TimeSeries.TimeSeriesExtensionQueryFlags.Default, context.SnapshotTime ).ConfigureAwait( false )).ToArray();
 					var intervals = context.ComputePeriod.Intervals;
 					foreach (var interval in intervals)
 					{
 						// Intervals are half-open, so a sample stamped at an interval's end time
 						// belongs to the next interval.
 						var daySamples = data.Where(d => d.Time >= interval.StartTime && d.Time < interval.EndTime);
-						// An interval without samples produces no result at all, not a zero
-						// threshold.
+						// An interval shorter than an hour can lie between two samples. It then
+						// takes the level of the hour it starts in. For example, 10:15 to 10:30
+						// uses the sample of 10:00, but 11:00 to 11:15 does not.
+						if (!daySamples.Any() && interval.EndTime - interval.StartTime < sampleDuration)
+						{
+							daySamples = data.Where(d => d.Time <= interval.StartTime && d.Time > interval.StartTime - sampleDuration);
+						}
+						// An interval for which no level applies produces no result at all, not a
+						// zero threshold.
 						if (daySamples.Any())
 						{
 							var ratio = isDryWeather ? model.DryWeatherMaxLevelRatio : model.WetWeatherMaxLevelRatio;
